Android code can learn that the app went to the background or came back only by catching the transition message as it is published. Code that starts later, or that missed the message because the messenger was not registered yet, cannot ask which state the app is in. A handler of the foreground message also cannot tell a two-second app switch from an hour away. Let MainApplication answer both questions through a read-only IsInForeground and a read-only LastBackgroundDuration, already up to date when the message arrives. The messages themselves stay as they are.

Today the two lifecycle callbacks do one thing each. Paused resolves the messenger and publishes AppBackgrounded, and Resumed does the same with AppForegrounded. Neither leaves anything behind on the object. The application is the one place that hears about process-wide pause and resume, yet once the message is out, or once TryResolve has returned false and nothing is published, that knowledge is gone. A component that comes up afterwards has no way to recover it, and nobody can work out how long the app was away without keeping their own clock in step with both messages.

The need is therefore for state, and the natural owner is the class that receives the callbacks. I add two public properties with private setters, IsInForeground and LastBackgroundDuration, plus a private nullable reading taken at the pause. I considered putting the duration into AppStateTransitionMessage, but that type belongs to the common code and probably has other consumers and constructors to keep in step. The message already passes this application as its first argument, so Android-side handlers have an object to ask, and the message contract does not have to move.

The order inside each callback matters. The state has to be written before the messenger is touched, for two reasons. A subscriber that runs during Publish must read the new values rather than those of the previous transition. And if the messenger cannot be resolved, the transition must still be recorded, because that is exactly the case in which the message is of no help. So both updates go ahead of the TryResolve check, outside its condition, and the comment in Paused now says that only the publication is skipped.

For the time source I want a clock that neither jumps nor stops. DateTime.UtcNow follows the device clock, so a user or network correction while the app is in the background could give a negative or absurdly long stay. Stopwatch rests on a monotonic clock, but on Android that one probably stands still in deep sleep, which is just when a long background stay happens. SystemClock.ElapsedRealtime counts milliseconds since boot, sleep included, so the difference of two readings is the real elapsed time.

Take a pause at a reading of 1,000,000 and a resume at 1,090,000. Under the present lines, subscribers get AppBackgrounded and then AppForegrounded, and nothing says that 90 seconds lie between them. Under the new lines, IsInForeground is false after the pause and the stored reading is 1,000,000. On the resume, LastBackgroundDuration becomes 90 seconds, the stored reading is cleared and IsInForeground turns true, all before the same AppForegrounded message goes out.

The first resume after launch is the case to be careful with. No pause has come before it, so the stored reading is null, the duration is left alone and reads zero, while IsInForeground becomes true. Using zero as a marker instead of null would turn that first resume into a stay as long as the device's uptime. Clearing the reading on resume also means that a repeated Resumed call leaves the last measured duration intact. While the app is in the background, LastBackgroundDuration still describes the previous stay, and its comment says so.

Nothing changes for existing callers. The constructor keeps its signature, and a host that builds the application with IntPtr.Zero and calls OnCreate still compiles; before any callback has run it simply reads false and zero. The properties are plain fields underneath with no locking. Lifecycle callbacks arrive on the main thread, so I document that as the thread the values are updated on rather than adding synchronisation that two simple values hardly justify.

A test should pin down the fresh object, a first Resumed with no earlier Paused, and a Paused followed by Resumed, where the duration is at least the time waited between the calls. It should also subscribe to the message and read both properties inside the handler, since that ordering is easiest to break later. A last case without a registered messenger should show that the state still moves. These probably need a device or emulator, because the clock is a platform call.

@@ -2,7 +2,8 @@
  * Serves as the Android application entry point that starts MvvmCross with Setup and App, forces
  * light mode, and initializes the plotting, Essentials, current-activity, image cropper and
  * Firebase libraries. It also observes the process lifecycle and turns process-wide pause and
- * resume into AppStateTransitionMessage publications on the MvvmCross messenger.
+ * resume into AppStateTransitionMessage publications on the MvvmCross messenger. The current state
+ * and the length of the last stay in the background can also be read from the application itself.
  */
 using System;
 using Android.App;
@@ -23,6 +24,24 @@
     [Application]
     public class MainApplication : MvxAndroidApplication<Setup, App>, ILifecycleObserver
     {
+        // Milliseconds since boot, sleep included, read at the latest process-wide pause.
+        // Null while no pause is waiting for its resume.
+        long? pausedAt;
+
+        /// <summary>
+        /// True from a process-wide resume until the next process-wide pause, and false before the
+        /// first resume. Updated on the main thread, before the matching message is published.
+        /// </summary>
+        public bool IsInForeground { get; private set; }
+
+        /// <summary>
+        /// How long the app was in the background before it last came back. Zero until it has
+        /// returned from the background once. While the app is in the background, this still
+        /// describes the previous stay. Updated on the main thread, before the matching message
+        /// is published.
+        /// </summary>
+        public TimeSpan LastBackgroundDuration { get; private set; }
+
         public MainApplication(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -63,8 +82,12 @@
         [Java.Interop.Export]
         public void Paused()
         {
+            // Recorded before publishing, so subscribers already read the new state.
+            pausedAt = Android.OS.SystemClock.ElapsedRealtime();
+            IsInForeground = false;
+
             // TryResolve returns false if the messenger is not registered yet; in that case
-            // nothing is published.
+            // nothing is published, but the state above is still recorded.
             if (MvvmCross.Mvx.IoCProvider.TryResolve<MvvmCross.Plugin.Messenger.IMvxMessenger>(out var messenger))
             {
                 messenger.Publish(new AppStateTransitionMessage(this, AppStateTransitionMessage.AppStateTransition.AppBackgrounded));
@@ -75,6 +98,15 @@
         [Java.Interop.Export]
         public void Resumed()
         {
+            // The first resume after launch has no earlier pause, so there is nothing to measure.
+            if (pausedAt.HasValue)
+            {
+                var elapsed = Android.OS.SystemClock.ElapsedRealtime() - pausedAt.Value;
+                LastBackgroundDuration = TimeSpan.FromMilliseconds(elapsed);
+                pausedAt = null;
+            }
+            IsInForeground = true;
+
             if (MvvmCross.Mvx.IoCProvider.TryResolve<MvvmCross.Plugin.Messenger.IMvxMessenger>(out var messenger))
             {
                 messenger.Publish(new AppStateTransitionMessage(this, AppStateTransitionMessage.AppStateTransition.AppForegrounded));
